When a resource the result card needs is missing or has the wrong type, building the card fails with errors that say too little. A bad cast names neither the key nor the types involved, and a missing key gives only the application dictionary's own report. Both errors should name the key, the type the card expected and, for a wrong type, the type actually stored, so a broken resource dictionary can be fixed quickly.

FindResource first tries the page's Resources with TryGetValue. If that misses, it falls through to Application.Current.Resources[key], and in both paths the value is cast directly with (T). LoadResultTemplate and its two label helpers call it fifteen times for converters, colours and styles. That means a single misnamed or mistyped entry stops the whole card from building. When the type is wrong, the direct cast throws an InvalidCastException whose standard message says only that the cast is not valid. It does not say which of the fifteen lookups failed or what was stored there. When the key is missing, the error is whatever the application dictionary's indexer throws. That says nothing about the expected type or about the page dictionary having been searched first. When Application.Current is null, the method throws a bare NullReferenceException.

I want both failures to keep their exception kinds and carry useful messages. A missing key should still raise KeyNotFoundException and a wrong type should still raise InvalidCastException, so any code that catches those types behaves as before. To do this I look up the application dictionary with TryGetValue as well, which is the same call already used on the page dictionary. I also record which dictionary supplied the value, so the cast message can say whether the page or the application entry is at fault. I use a type test instead of the cast so I can build my own message. I considered wrapping each call in LoadResultTemplate in a try/catch, but that would spread the same handling over fifteen places. FindResource is the one place that knows the key, the type and the source.

One edge case is a null value. Today (T)null returns null for a reference T, and for a value type such as Color it fails with a NullReferenceException. A type test alone would turn the first case into an error. So I return default(T) when the value is null and T accepts null, and route a null for a value type to the InvalidCastException with "null" as the stored type. A null Application.Current now counts as a missing key and is reported as KeyNotFoundException. The message mentions that no application is running. KeyNotFoundException needs System.Collections.Generic, which the file does not import yet. The doc comment on FindResource also has to change, because it currently says a missing key ends at the application dictionary's indexer.

Here are two examples. Say "BackgroundBlue" is stored in the application resources as the string "#1E3A5F" and requested as Color. Today the caller gets "Specified cast is not valid." Afterwards the message is "Resource 'BackgroundBlue' in the application resources is String, but Color was expected." Now say "TranslateConverter" is absent from both dictionaries. Afterwards the message is "Resource 'TranslateConverter' of type IValueConverter was found in neither the page resources nor the application resources."

A test should pin down four things: the exception types, that the key and both type names appear in the messages, that a page entry still wins over an application entry with the same key, and that a present, correctly typed resource comes back unchanged.

@@ -7,6 +7,7 @@
  * once a context with these properties is set.
  */
 using System;
+using System.Collections.Generic;
 using SyriRex.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -187,15 +188,37 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources. A key found in neither ends at the
-        /// application dictionary's indexer, and a value of another type fails the cast.
+        /// Page resources win over application resources. A key found in neither throws
+        /// KeyNotFoundException, and a value of another type throws InvalidCastException; both
+        /// messages name the key and the expected type, and the cast message also names the
+        /// dictionary and the type actually stored.
         /// </summary>
         private T FindResource<T>(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (T)value;
-
-            return (T)Application.Current.Resources[key];
+            object value;
+            string source;
+            if (Resources != null && Resources.TryGetValue(key, out value))
+            {
+                source = "page";
+            }
+            else if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                source = "application";
+            }
+            else
+            {
+                var noApplication = Application.Current == null ? " (no application is running)" : string.Empty;
+                throw new KeyNotFoundException(
+                    $"Resource '{key}' of type {typeof(T).Name} was found in neither the page resources nor the application resources{noApplication}.");
+            }
+
+            if (value is T typed)
+                return typed;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(
+                $"Resource '{key}' in the {source} resources is {value?.GetType().Name ?? "null"}, but {typeof(T).Name} was expected.");
         }
     }
 }
